A permissions reply can carry several share links for one item, each with a type and a scope, but callers can only ask for a single anonymous link. They cannot tell whether that link allows editing, a second anonymous link overwrites the first, and links open to the whole organization are not exposed as such. Callers should be able to get the view link and the edit link separately, both for anyone and for the organization, so that a sharing screen can offer the right one. The existing anonymous link, the user's own links and the role answers must stay as they are.

Each entry of the permissions reply can describe a link with a type, a URL and a scope. SetMembers reads all three and passes them to SearchForAnonymousLink, which is the only place where the scope decides anything. That method keeps the link only when all three strings are non-empty and the scope is exactly "anonymous". The trailing comment beside the scope lookup already names the other value, "organization", yet a link with that scope falls through without a trace.

What survives for anonymous links is also thin. AnonymousLink is one string, and the type is used only to check that it is not empty. Once the URL is stored, nothing says whether it opens the item for viewing or for editing. A caller that wants to put the link behind a label such as "anyone can view" has to go back to the raw permission list and parse it again, which is the work this class is there to do.

The single slot has a second effect: a later anonymous link replaces an earlier one. Suppose the reply holds an anonymous "edit" link with URL E, followed by an anonymous "view" link with URL V. Today AnonymousLink is first E and then V, so the caller ends up with V and E is lost. With the entries the other way round, the caller gets E. The answer depends on the order of the reply, and the caller has no means of noticing.

The natural shape is four read-only answers: view and edit for the anonymous scope, and view and edit for the organization scope. I add AnonymousViewLink, AnonymousEditLink, OrganizationViewLink and OrganizationEditLink. They follow the same getter-over-a-private-field pattern that ViewAccessLink already uses, and each gives null when the reply has no such link, so a caller can test for absence directly.

I considered a list of link objects carrying type, scope and URL. It would be more general, but it needs a new type, and every caller would have to filter it by the same two strings that this class already understands. The class speaks in terms of a view link and an edit link for the user, so speaking the same way about the two wider audiences keeps the vocabulary small.

I also considered giving AnonymousLink a preference, say for the view link over the edit link. That changes what existing callers receive, and there is no obviously right choice between the two. AnonymousLink therefore keeps its rule precisely: any non-empty type, exact scope, last one wins. It also keeps its public setter, and assigning to it has no influence on the new answers, which come only from the reply.

For the new slots I keep the first link of each kind instead of the last. That is how the user's own view link is handled, where the stored value is checked for emptiness before it is assigned. Probably the service returns at most one link per type and scope, so the rule rarely matters, but it has to be something definite, and matching the neighbouring rule is less surprising than introducing a third one.

Taking the two-link example through the new lines: the first entry sets AnonymousLink to E and AnonymousEditLink to E. The second sets AnonymousLink to V and AnonymousViewLink to V. The old property ends at V exactly as before, while both links are now reachable. If the entries are swapped, AnonymousLink ends at E, but the two typed answers are the same as in the first order.

For an organization link, take an entry with type "view", scope "organization" and URL W. Under the present condition the scope comparison is false and the method does nothing with it. Under the new lines the first guard passes, the anonymous branch is skipped, and the organization branch finds a view type and an empty slot, so OrganizationViewLink becomes W. AnonymousLink is still not touched by that entry, which matters because a caller must not mistake an organization link for one that anyone can open.

Deciding what counts as an edit or a view link already happens in SetAccessLinks, where "edit" or the write role key means edit, and "view" or the read role key means view. I need the same decision for the scoped links, so I move it into two small helpers, IsEditLinkType and IsViewLinkType, and use them in both places. The comparisons are the same ones, so the user's own links come out as they do now. For scoped links, accepting the role names as well does no harm, and it spares the class a second and slightly different definition.

Some links fit neither kind, for example one meant for embedding a file in a page. An anonymous link of such a type still reaches AnonymousLink, because that property has never cared which type it holds. It fills neither typed slot, since presenting it as an ordinary view link would be a guess. An organization link of an unknown type is likewise left out, and so is any link whose scope is something other than the two known values. Those remain available through the raw permissions.

The call stays where it is in SetMembers, ahead of the branches that sort out direct grants, identities and invitations. This position is important: a share link open to a broad audience often names no user at all, so it must be remembered whether or not a member can be registered from the entry. Since the method now serves both scopes, I rename it SearchForSharingLink. It is private, so the rename stays inside the class. The comment above the call and the class header are widened to match.

For existing callers this is purely additive. The file manager constructs this object from a reply together with the grantee's email, name and id, and walks the raw permission list when it deletes permissions; neither the constructor nor that list is affected. I should still check that the base class has no members with the four new names, though a clash seems unlikely.

A test should build the object from a reply with all four combinations of type and scope and expect each answer to hold its own URL. It should then repeat the two anonymous links in both orders, pinning that AnonymousLink follows the last entry while the typed answers do not move. Two "view" links of the same scope should leave the first one in place. Finally, a link with an unrecognised type, one with an unrecognised scope and one with no URL should leave all four new answers null, with only the anonymous link of unrecognised type appearing in AnonymousLink.

@@ -1,7 +1,8 @@
 /*
  * Reads the "value" list of a OneDrive or SharePoint permissions reply and registers a member
  * entry for each direct grant, each listed identity and each invitation. It also picks out share
- * links for the user whose email and id were passed in. The Share, View and Edit answers come from
+ * links for the user whose email and id were passed in, and the view and edit links that are open
+ * to anyone or to the whole organization. The Share, View and Edit answers come from
  * HasRole, which checks the stored member for that email, then for that user id, and finally
  * rescans the raw permission list through FindMyRole. Email comparisons lowercase both sides, so
  * the email passed in must not be null once any entry has a matching email field to compare.
@@ -25,8 +26,19 @@
     private static readonly String EditorKey = "write";
     private static readonly String ViewerKey = "read";
 
+    /// <summary>
+    /// The link scopes that are remembered: "anonymous" is open to anyone who has the link, and
+    /// "organization" is open to the members of the organization.
+    /// </summary>
+    private static readonly String AnonymousScope = "anonymous";
+    private static readonly String OrganizationScope = "organization";
+
         private String _viewAccessLink;
     private String _editAccessLink;
+    private String _anonymousViewLink;
+    private String _anonymousEditLink;
+    private String _organizationViewLink;
+    private String _organizationEditLink;
     
     public MicrosoftItemPermissions(CPJSONObject json, string email, string displayName, string userId)
     {
@@ -59,10 +71,10 @@
                 CPList roles = json.ResolveListForKey("roles");
                 String linkType = json.ResolveStringForKeyPath(new CPList{ "link", "type" } );
                 String accessLink = json.ResolveStringForKeyPath( new CPList{ "link", "webUrl" } );
-                // Scope is read for each entry so that an anonymous link is remembered whichever
-                // member branch applies.
+                // Scope is read for each entry so that an anonymous or organization link is
+                // remembered whichever member branch applies, even when none does.
                 var scope = json.ResolveStringForKeyPath(new CPList{ "link", "scope" }); // anonymous || organization
-                SearchForAnonymousLink( accessLink, linkType, scope );
+                SearchForSharingLink( accessLink, linkType, scope );
                 // A direct grant needs a permission id, a user email and at least one role; only
                 // the first role is used, and no access links are stored for it.
                 if ( !CPStringUtility.IsNullOrEmpty( id ) && !CPStringUtility.IsNullOrEmpty( email ) && roles != null && roles.Count > 0 )
@@ -167,14 +179,14 @@
     {
         if ( !CPStringUtility.IsNullOrEmpty( linkType ) && !CPStringUtility.IsNullOrEmpty( accessLink ) ) 
         {
-                if ( linkType.Equals( "edit" ) || linkType.Equals( EditorKey ) )
+                if ( IsEditLinkType( linkType ) )
         {
                     if ( CPStringUtility.IsNullOrEmpty( _editAccessLink ) )
         {
                _editAccessLink = accessLink;
         }
                 }
-            if (linkType.Equals("view")||linkType.Equals(ViewerKey)) 
+            if ( IsViewLinkType( linkType ) )
             {
                 if ( CPStringUtility.IsNullOrEmpty( _viewAccessLink ))
                 {
@@ -184,14 +196,54 @@
             }
         }
         
-    private void SearchForAnonymousLink(string accessLink, string linkType, string scope) 
-    {
-            // Only a link whose scope is exactly "anonymous" is kept; a later anonymous link
-            // replaces an earlier one.
-            if ( !CPStringUtility.IsNullOrEmpty( linkType ) && !CPStringUtility.IsNullOrEmpty( accessLink ) && !CPStringUtility.IsNullOrEmpty( scope ) && scope.Equals( "anonymous" ) )
-            {
+    // A link type is either the type of the link itself or, for an invitation whose link has no
+    // type, the name of its role.
+    private static bool IsEditLinkType(string linkType)
+    {
+        return linkType.Equals( "edit" ) || linkType.Equals( EditorKey );
+    }
+
+    private static bool IsViewLinkType(string linkType)
+    {
+        return linkType.Equals( "view" ) || linkType.Equals( ViewerKey );
+    }
+
+    /// <summary>
+    /// Remembers a link by its scope and type. A link without a type, a url or a scope is ignored,
+    /// and so is a link whose scope is neither "anonymous" nor "organization".
+    /// </summary>
+    private void SearchForSharingLink(string accessLink, string linkType, string scope)
+    {
+            if ( CPStringUtility.IsNullOrEmpty( linkType ) || CPStringUtility.IsNullOrEmpty( accessLink ) || CPStringUtility.IsNullOrEmpty( scope ) )
+            {
+                return;
+            }
+
+            if ( scope.Equals( AnonymousScope ) )
+            {
+                // AnonymousLink takes a link of any type, and a later one replaces an earlier one.
+                // The view and edit links below keep the first of their kind.
                 AnonymousLink = accessLink;
-        }
+                if ( IsEditLinkType( linkType ) && CPStringUtility.IsNullOrEmpty( _anonymousEditLink ) )
+                {
+                    _anonymousEditLink = accessLink;
+                }
+                else if ( IsViewLinkType( linkType ) && CPStringUtility.IsNullOrEmpty( _anonymousViewLink ) )
+                {
+                    _anonymousViewLink = accessLink;
+                }
+            }
+            else if ( scope.Equals( OrganizationScope ) )
+            {
+                if ( IsEditLinkType( linkType ) && CPStringUtility.IsNullOrEmpty( _organizationEditLink ) )
+                {
+                    _organizationEditLink = accessLink;
+                }
+                else if ( IsViewLinkType( linkType ) && CPStringUtility.IsNullOrEmpty( _organizationViewLink ) )
+                {
+                    _organizationViewLink = accessLink;
+                }
+            }
     }            
         
         	public string AnonymousLink
@@ -199,6 +251,50 @@
             	get; set;
         }
         
+        /// <summary>
+        /// The first link that lets anyone view the item, or null when there is none.
+        /// </summary>
+        public string AnonymousViewLink
+        {
+            get
+            {
+                return _anonymousViewLink;
+            }
+        }
+
+        /// <summary>
+        /// The first link that lets anyone edit the item, or null when there is none.
+        /// </summary>
+        public string AnonymousEditLink
+        {
+            get
+            {
+                return _anonymousEditLink;
+            }
+        }
+
+        /// <summary>
+        /// The first link that lets the organization view the item, or null when there is none.
+        /// </summary>
+        public string OrganizationViewLink
+        {
+            get
+            {
+                return _organizationViewLink;
+            }
+        }
+
+        /// <summary>
+        /// The first link that lets the organization edit the item, or null when there is none.
+        /// </summary>
+        public string OrganizationEditLink
+        {
+            get
+            {
+                return _organizationEditLink;
+            }
+        }
+
         public override string ViewAccessLink
     {
             get
